A lock with several sources can only open once every registered source has fired. Level designers have no way to build a lock that opens after, say, any three of five switches. Let the number of counted activations be set per lock in the inspector. Locks that leave it unset must behave exactly as today, and a number at or above what the lock can count should mean all of them. The activation that reveals a hidden lock still does not count. Sources left over after opening must neither disturb the opened lock nor notify clients again, and the rising pitch should follow the chosen number.

The lock has a single idea of completeness. Registered sources add up to activations, which is one less when startHidden is set, and NotifyClients opens the lock when count equals that number. No public field influences it beyond that: isCheckpoint and progressionSounds are about other things. A designer who wants some switches to be optional therefore has to leave them off the lock altogether, and then they contribute nothing.

With five registered sources and a visible lock, activations is 5. On the third notification count becomes 3, the comparison 3 == 5 is false, and the unlock branch is not taken; it is only taken on the fifth. If the designer could ask for three, the same third notification should notify clients and play Unlock. That is the whole need, and it belongs here because this class owns both the count and the number it is compared with.

The option is a public integer beside the other inspector fields, requiredActivations, with zero as its default. Zero is what scenes and prefabs that know nothing of the field will get, so it has to mean the present rule. I treat negative values the same way, since no sensible lock opens after fewer than one activation and a mistyped minus sign should not produce a lock that never matches.

The tempting shortcut is to overwrite activations with the chosen number once. I decide against it because activations is built up as sources register, and it is adjusted separately for startHidden. Whether all registrations are finished at any given moment depends on initialisation order elsewhere, which I would have to check. Working out the needed number whenever it is asked for avoids that question, and it leaves activations meaning one thing: how many activations the lock is able to count. Its summary has to say so, because it will no longer be the number needed in every case.

Two small private properties carry the rule. IsPartial is true when requiredActivations is above zero and below activations, and RequiredCount returns the chosen number in that case and activations otherwise. A request for 8 on a lock with five sources gives IsPartial false and RequiredCount 5, so it opens on the fifth source instead of waiting for an eighth that does not exist. A request for exactly 5 takes the same path and is simply the ordinary lock.

Swapping the number in the comparison is not enough. Today the comment on the equality says that later calls only play Activate, and on a lock that needs everything such calls are an oddity. On a partial lock they are expected: sources four and five are still there to be fired. They would play Activate over a lock that has already opened, which looks as if it were still waiting. So a partial lock whose count has reached RequiredCount returns before doing anything else.

The position of that return matters. Count does not advance while the player is dead, so a leftover source firing at that moment would find count still equal to the needed number and would enter the unlock branch a second time, notifying clients again. Placing the check ahead of the dead-player test closes that for partial locks. I restrict it to IsPartial on purpose, so a lock without the option keeps its present handling of extra calls. The check reads only count, so there is no additional flag that somebody would have to remember to clear on reset.

For a startHidden lock the reveal still comes first and returns before my check, so it is neither counted nor blocked. With five sources activations is 4, and a requirement of 3 means one notification to show the lock and three more to open it. A requirement of 4 there already equals everything countable and falls back to the ordinary rule. The field's summary should spell this out, because a designer could otherwise expect the reveal to be one of the three.

The pitch has to follow as well. PlayPitchedSound divides soundCount by activations, so on the five-source lock the first three calls sit at 0, 0.2 and 0.4 of the range, and a lock opening on the third would stop well short of the top. Dividing by RequiredCount puts them at 0, one third and two thirds. Leftover calls give ratios of 1 and more, and Mathf.Lerp clamps those, so they stay at maxPitch. I leave them audible: the player has still hit something, and the silent alternative would depend on whether callers play the sound before or after notifying. The divisor introduces no new zero either, since a partial requirement is at least 1.

Nothing changes for callers. BossBubon and ElectronicTrigger call PlayPitchedSound without arguments, and its signature stays as it is. The description at the top of the file does become wrong in two places, where it says that every source must fire and that each later call advances the count, so it needs rewording along with the summary of activations and the comment on the equality.

A test should pin the default first: five sources, field at zero, unlock on the fifth and not before. Then a requirement of 3, with clients notified exactly once on the third, and the fourth and fifth leaving the animator alone, including one fired while the player is dead. Beyond that I would cover a requirement of 8 opening on the fifth, a hidden lock needing its reveal plus three, a partial lock that can be opened again after a reset, and the pitch positions of 0, one third and two thirds.

@@ -1,9 +1,11 @@
 /*
- * A checkpoint lock that opens only after every source registered on it has fired. Each source
- * registers through OnGenericTriggerInit during first initialisation. Each later NotifyClients
- * call advances count and plays Activate until the count matches, and then notifies clients and
- * plays Unlock. A startHidden lock uses its first notification to become visible, and
- * PlayPitchedSound raises the pitch with each call.
+ * A checkpoint lock that opens after every source registered on it has fired, or after
+ * requiredActivations of them when that asks for fewer. Each source registers through
+ * OnGenericTriggerInit during first initialisation. Each later NotifyClients call advances count
+ * and plays Activate until the count matches, and then notifies clients and plays Unlock. Once a
+ * lock that needs only some of its sources is open, the remaining ones no longer affect it. A
+ * startHidden lock uses its first notification to become visible, and PlayPitchedSound raises the
+ * pitch with each call until the top of the range is reached.
  */
 using UnityEngine;
 
@@ -12,11 +14,19 @@
 	#region fields
 	public bool isCheckpoint;
 	public bool startHidden;
+	/// <summary>
+	/// Number of counted activations that open the lock. 0 or less means all of them, and so does
+	/// a number at or above what the lock can count. With startHidden, the activation that reveals
+	/// the lock comes on top of this number.
+	/// </summary>
+	public int requiredActivations;
 	
 	public bool progressionSounds = true;
 
 	/// <summary>
-	/// Number of sources needed, which is one less when startHidden to match the uncounted reveal.
+	/// Number of activations the registered sources can contribute, which is one less than the
+	/// number of sources when startHidden to match the uncounted reveal. RequiredCount tells how
+	/// many of them are needed.
 	/// </summary>
 	int activations;
 	int count;
@@ -55,6 +65,30 @@
 	}
 	#endregion
 
+	#region properties
+	/// <summary>
+	/// True when the lock opens before all of its sources have fired.
+	/// </summary>
+	bool IsPartial
+	{
+		get
+		{
+			return requiredActivations > 0 && requiredActivations < activations;
+		}
+	}
+	/// <summary>
+	/// Count at which the lock opens. Evaluated on each use, because activations still grows while
+	/// sources register.
+	/// </summary>
+	int RequiredCount
+	{
+		get
+		{
+			return IsPartial ? requiredActivations : activations;
+		}
+	}
+	#endregion
+
 	#region methods
 	protected override void NotifyClients ()
 	{
@@ -64,12 +98,17 @@
 			skipFirstDone = true;
 			return;
 		}
+		// Sources left over on a partial lock can still fire after it has opened. They must not
+		// play Activate over the open lock or notify the clients again.
+		if(IsPartial && count >= RequiredCount)
+			return;
 		// Notifications that arrive while the player is dead do not advance the count.
 		if(PlayerController.Instance.State != PlayerState.Dead)
 			count++;
 		
-		// Strict equality fires the unlock once, and later calls only play Activate.
-		if(count == activations)
+		// Strict equality fires the unlock once. On a lock that needs every source, calls that
+		// take the count further only play Activate.
+		if(count == RequiredCount)
 		{
 			base.NotifyClients();
 			animator.Play("Unlock");
@@ -86,9 +125,10 @@
 		if(!progressionSounds)
 			return;
 		GM.AudioManager.PlayFX(GD.SoundData.SoundEffect_Unlock_Short, 1);
-		// Pitch runs from minPitch toward maxPitch by soundCount/activations; with activations of
-		// 4 the calls sit at 0, 0.25, 0.5 and 0.75 of the range.
-		GM.AudioManager.SetFxLayerPitch(1, Mathf.Lerp(GD.SoundData.SoundEffect_Unlock_Short.minPitch, GD.SoundData.SoundEffect_Unlock_Short.maxPitch, (float)soundCount/(float)activations));
+		// Pitch runs from minPitch toward maxPitch by soundCount/RequiredCount; with a
+		// RequiredCount of 4 the calls sit at 0, 0.25, 0.5 and 0.75 of the range. Lerp clamps, so
+		// any further calls stay at maxPitch.
+		GM.AudioManager.SetFxLayerPitch(1, Mathf.Lerp(GD.SoundData.SoundEffect_Unlock_Short.minPitch, GD.SoundData.SoundEffect_Unlock_Short.maxPitch, (float)soundCount/(float)RequiredCount));
 		soundCount++;
 	}
 	public override void OnGenericTriggerInit(Trigger source)
